The skill tip can only present one skill at a time. A player who wants to compare a hero's skills has to close the panel and open it again for each one, and the calling screen has to subscribe to the menu event again every time. Let a caller open the tip on a list of skills at a chosen position, with optional previous/next controls and a position label. There is no wrap-around, empty entries are skipped, an invalid starting position does nothing, and the controls stay hidden for a single skill. Menu clicks must report the skill on screen. Existing calls and panels without the new controls keep working.

The tip is built around a single skill. Show takes one SkillVo, stores it in the vo field and fills the texts from it. Nothing in the class knows that the skill may belong to a set, so a screen that owns several skills can only present them as separate, unrelated showings.

Each of those showings is expensive for the caller. The header comment says that every button reports through Event_OnClickMenu and hides the panel, and that hiding clears all subscribers. OnDisable does exactly that by setting Event_OnClickMenu to null. So going from one skill to its neighbour means a close, a new Show call and a new subscription, although the player only wants to read the next description.

Take three skills A, B and C, with the player looking at B. Today the caller runs Show(B), subscribes, waits for cancel, loses the subscription, then runs Show(C) and subscribes again. With the new entry point the caller runs ShowList on the three skills with index 1 and subscribes once. The label reads 2/3 and both arrows respond. Pressing next makes the index 2, the label becomes 3/3 and nextBtn stops being interactable. The panel never goes inactive, so the subscription survives.

The obvious alternative is to leave this class alone and let the screen call Show again while the panel is open. That would keep the subscribers, since only hiding clears them, but the arrows have to live on the panel and every screen would then repeat the same index keeping. I could also stop clearing the event in OnDisable, but callers probably rely on that clearing to avoid double handlers, so changing it would be a much riskier bargain. Keeping the list inside the tip is the smaller step.

I split the present Show into a thin public method and a private Fill that holds the existing body. Show keeps its signature, its default menu type and its early return on null, then drops any list being browsed and calls Fill. ShowList and StepPage go through the same Fill, so a page reached by an arrow is drawn by the same code as a skill opened directly. GameView and TipsManager each hold a SkillTips reference, and that type keeps all its public members.

Because Fill assigns this.vo on every page, the event needs no extra work. SendEvent invokes Event_OnClickMenu with vo, so a take-on click on page three delivers the third skill, not the one the panel opened on. The arrows themselves do not go through SendEvent. Their step is not a menu choice, and routing it there would hide the panel. It would also need another SkillTipsEventType value, which existing handlers may not expect.

ShowList copies the list rather than keeping the caller's reference. If the screen sorts or trims its own list while the tip is open, a shared reference could move the current page or make the stored index invalid. The copy holds the same SkillVo objects, so a page still reads their current fields when it is visited. The cost is one short list per opening.

Empty slots deserve care, since a list of equipped skills could well contain them. The copy leaves out null entries and moves the starting index along with it. For A, null, C with index 2, the copied list has two entries and the starting index becomes 1, so C opens with the label 2/2 and previous leads straight to A. If the starting entry itself is null, or the index is negative or not below Count, ShowList returns without touching the panel, in line with how Show treats a null skill.

At the ends I prefer to stop instead of wrapping round. With a position label on screen, a jump from 3/3 to 1/3 is easy to misread, and a disabled arrow makes the edge plain. StepPage also checks the target against the bounds itself, so correctness does not hang on the interactable flag alone.

The new controls are optional inspector fields. Panels laid out before this have no prevBtn, nextBtn or pageText assigned, so Awake and RefreshBrowseMenu test each of them for null. Such a panel can still be opened through ShowList; it simply shows the chosen skill without a way to step. When a list boils down to one skill, the controls stay hidden, because two dead arrows and 1/1 tell the player nothing.

I keep these controls out of HideMenus. Fill calls HideMenus on every page, and switching an arrow off and on again inside its own click would reset its highlight state for no reason. RefreshBrowseMenu sets the final state once, from browseList and browseIndex. Awake calls it too: on a first opening, activating the object can run Awake in the middle of Fill, and since the list is already stored by then, both calls agree. In Fill it runs before the menu switch, so the controls are in place before the container is measured, which matters if they take part in the layout.

Leaving the panel must end the browsing. OnDisable therefore sets browseList to null next to the event, and Show does the same for the case where a single skill is opened over a list that is still on screen. One thing still has to be checked in the prefab: if the description sits in a scrolling area, a step from a long text to a short one may keep the old scroll offset, just as a second Show on an open panel probably does now.

A test should pin down the three-skill walk: open at index 1, step forward, and expect the third name, 3/3 and a disabled next arrow, with a handler subscribed once still firing and receiving the third skill. Further cases are the list with a null in the middle, an index equal to Count leaving the panel as it was, a one-entry list with hidden controls, and a plain Show after a list, which must hide the arrows. Running the last two with the optional fields unassigned covers the older panels.

@@ -1,9 +1,11 @@
 /*
  * Shows a skill's name, damage type, target type, icon and description in a tip panel, adding its
  * buff text and any hero-equipment bonus. Show picks the take-on or take-off button from the menu
- * type and sizes the container to the laid-out content. Each button reports through
- * Event_OnClickMenu and hides the panel, and hiding clears all subscribers.
+ * type and sizes the container to the laid-out content. Each menu button reports through
+ * Event_OnClickMenu and hides the panel, and hiding clears all subscribers. ShowList opens the
+ * panel on a list of skills; its previous and next buttons change the skill without hiding.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -29,8 +31,19 @@
 	public RectTransform TipsContainer;
 	public RectTransform TipsContent;
 
+	//翻页控件 可以不设置
+	public Button prevBtn;
+	public Button nextBtn;
+	public Text pageText;
+
+	//正在浏览的技能列表 只显示单个技能时为null
+	private List<SkillVo> browseList;
+	private int browseIndex;
+	private SkillTipsMenu browseMenu;
+
 	/// <summary>
-	/// Cleared in OnDisable, so a caller has to subscribe again for each showing.
+	/// Cleared in OnDisable, so a caller has to subscribe again for each showing. Stepping
+	/// through a list counts as one showing.
 	/// </summary>
 	public event EventType<SkillTipsEventType,SkillVo> Event_OnClickMenu;
 
@@ -54,6 +67,18 @@
 			SendEvent(SkillTipsEventType.sure);
 		});
 
+		if(prevBtn != null){
+			prevBtn.onClick.AddListener(()=>{
+				StepPage(-1);
+			});
+		}
+		if(nextBtn != null){
+			nextBtn.onClick.AddListener(()=>{
+				StepPage(1);
+			});
+		}
+		RefreshBrowseMenu();
+
 		HideMenus();
 
 	}
@@ -73,10 +98,45 @@
 
 	void OnDisable(){
 		Event_OnClickMenu = null;
+		browseList = null;
 	}
 
 	public void Show(SkillVo vo,SkillTipsMenu menuType = SkillTipsMenu.normal){
 		if(vo == null) return;
+		browseList = null;
+		Fill(vo,menuType);
+	}
+
+	/// <summary>
+	/// Opens the tip on list[index] and lets the player step through the other skills. Null
+	/// entries are skipped; nothing happens when index does not point at a skill.
+	/// </summary>
+	public void ShowList(List<SkillVo> list,int index,SkillTipsMenu menuType = SkillTipsMenu.normal){
+		if(list == null || index < 0 || index >= list.Count || list[index] == null) return;
+		// A copy, so changes the caller makes to its list do not move the pages.
+		List<SkillVo> pages = new List<SkillVo>();
+		int start = 0;
+		for(int i = 0; i < list.Count; i++){
+			if(list[i] == null) continue;
+			if(i == index) start = pages.Count;
+			pages.Add(list[i]);
+		}
+		browseList = pages;
+		browseIndex = start;
+		browseMenu = menuType;
+		Fill(browseList[browseIndex],browseMenu);
+	}
+
+	//翻页 到头不循环
+	private void StepPage(int offset){
+		if(browseList == null) return;
+		int target = browseIndex + offset;
+		if(target < 0 || target >= browseList.Count) return;
+		browseIndex = target;
+		Fill(browseList[browseIndex],browseMenu);
+	}
+
+	private void Fill(SkillVo vo,SkillTipsMenu menuType){
 		this.vo = vo;
 		nameText.text = "<color='"+ColorUtil.SkillColor(vo.quality)+"'>"+vo.name+"</color>";
 		damageTypeText.text = "技能类型："+SkillVo.GetDamageTypeName(vo.damageType);
@@ -103,10 +163,11 @@
 		gameObject.SetActive(true);
 
 		HideMenus();
+		RefreshBrowseMenu();
 		//设置菜单
 		switch(menuType){
 			// Only equip and takeon add a button; any other menu type, normal included, leaves
-			// just the cancel button.
+			// just the cancel button. The browse controls do not depend on the menu type.
 			case SkillTipsMenu.equip:
 				takeoffBtn.gameObject.SetActive(true);
 			break;
@@ -129,6 +190,23 @@
 		}
 	}
 
+	//翻页控件 只在列表多于一个技能时显示
+	private void RefreshBrowseMenu(){
+		bool browsing = browseList != null && browseList.Count > 1;
+		if(prevBtn != null){
+			prevBtn.gameObject.SetActive(browsing);
+			prevBtn.interactable = browsing && browseIndex > 0;
+		}
+		if(nextBtn != null){
+			nextBtn.gameObject.SetActive(browsing);
+			nextBtn.interactable = browsing && browseIndex < browseList.Count - 1;
+		}
+		if(pageText != null){
+			pageText.gameObject.SetActive(browsing);
+			pageText.text = browsing ? (browseIndex + 1)+"/"+browseList.Count : "";
+		}
+	}
+
 	private void SendEvent(SkillTipsEventType e){
 		if(Event_OnClickMenu != null){
 			Event_OnClickMenu.Invoke(e,vo);
